The test helper that calls a private method picks it by name and argument count alone. When the form or a dialog has two overloads with the same number of parameters, the test gets whichever overload reflection lists first. If that overload's parameter types do not match the arguments, the call fails. Worse, with a null argument, the wrong overload can run without complaint.

Tests should be able to reach the overload that actually fits the arguments they pass. Every call that works today must keep working the same way, including calls that rely on reflection converting a number to a wider type.

Today `Chamar` walks `t.GetMethods(TUDO)` and invokes the first method whose name matches and whose parameter count equals `a.Length`. It never looks at the types. Reflection also gives no particular order, so when a class has two overloads of equal length the choice is effectively arbitrary. Suppose the first one listed cannot take the arguments. `Invoke` then throws an `ArgumentException`, and the loop never tries the second overload, even though that one would have fitted.

Take a class with `M(string)` and `M(int)`, called as `Chamar(o, "M", 5)`. If `M(string)` comes first, the present code hands it a boxed `Int32` and fails with an argument conversion error. Now call `Chamar(o, "M", new object[] { null })` with `M(int)` first. `Invoke` quietly passes `default(int)`, so `M(int)` runs with 0 and the test checks the wrong thing. With the new lines, the first call skips `M(string)` because `typeof(string).IsInstanceOfType(5)` is false, and it runs `M(int)` with 5. The second call skips `M(int)`, because a null does not fit a non-nullable value type, and it runs `M(string)` with null.

The fix I want is a check that each argument fits its parameter. I'll write a small private helper, `Serve`, that takes the `ParameterInfo[]` and the arguments. A non-null argument fits when the parameter type `IsInstanceOfType` it. A by-ref parameter is compared through its element type. A null fits any reference type and any `Nullable<>`, but no other value type. The helper also checks the length, so it can stand on its own.

One trap is compatibility. The default binder behind `Invoke` accepts widening primitive conversions, so an `int` passed to a `long` parameter works today, while `IsInstanceOfType` would reject it. If the type check were the only rule, a call that works now could start failing. So `Chamar` keeps the old choice as a fallback. It remembers the first method with the right name and count (`primeiro`) and stops at the first one whose parameters `Serve` accepts (`escolhido`). When nothing fits strictly, it invokes `primeiro` exactly as before. That keeps both the widening case and the old `ArgumentException`. `MissingMethodException` is still thrown only when no method has that name and count, and `TargetInvocationException` is still unwrapped to its inner exception, so assertions on exceptions thrown by the form's own code behave the same.

I considered throwing `AmbiguousMatchException` when two overloads both fit. That would turn a call that works today, such as a null passed where two reference overloads exist, into a failure, so I keep "first fitting one wins". That is the same rule the present code applies to counts, only sharper. I also considered handing the whole job to `Type.GetMethod` with a binder and an argument-type array. A null argument has no type to put in that array, though, and the existing loop already matches the file's style.

Edge cases. A call with no arguments trivially fits the first zero-parameter method, so `Chamar(f, "EditarCanas")` and `Chamar(ap, "Guardar")` pick the same method as before. A call through a `Type` still invokes on null for static methods. Passing a literal `null` as the whole `params` array still fails on `a.Length`, as it does now; that was never a supported call. Optional parameters are still not filled in, because the count must match exactly, and I keep it that way.

The summary on `Chamar` says it chooses by the number of arguments, which becomes false, so I'll rewrite it to describe the preference and the fallback. The header comment at the top promises reflection "the way a click reaches them". I'll add a clause there saying that an overloaded method is reached by the types of what the test passes.

A test should pin down both directions. One case uses a helper class with two single-parameter overloads of different types: calling with an `int`, then with a `string`, must reach each overload, whatever order reflection lists them in. A null argument must reach the reference overload, not the value-type one. A method taking a `long` must still accept an `int` through the fallback. The existing tests on the form, which call `Chamar` with zero arguments, should pass untouched.

@@ -2,8 +2,8 @@
  * What the job tests share: the program folder (beside the test assembly) emptied of the data
  * files, a MainForm built behind the licence (Licenca.Livre) and shown, the message loop pumped
  * while a test waits, and reflection to reach the form's private controls and methods, the way a
- * click reaches them. Every test that touches the program folder joins the "Pasta" collection, so
- * none runs beside another.
+ * click reaches them; an overloaded method is reached by the types of what the test passes. Every
+ * test that touches the program folder joins the "Pasta" collection, so none runs beside another.
  */
 using System;
 using System.IO;
@@ -86,15 +86,40 @@
             return (T)c.GetValue(o is Type ? null : o);
         }
 
-        /// <summary>Chama um método privado com estes argumentos (escolhido pelo número deles).</summary>
+        /// <summary>Chama um método privado com estes argumentos: entre os do mesmo nome e número de
+        /// argumentos, o primeiro cujos parâmetros os aceitam pelo tipo; se nenhum os aceita, o primeiro
+        /// com esse número (como dantes, e o Invoke converte o que souber).</summary>
         public static object Chamar(object o, string nome, params object[] a)
         {
             Type t = o as Type ?? o.GetType();
+            MethodInfo escolhido = null, primeiro = null;
             foreach (MethodInfo m in t.GetMethods(TUDO))
-                if (m.Name == nome && m.GetParameters().Length == a.Length)
-                    try { return m.Invoke(o is Type ? null : o, a); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
-            throw new MissingMethodException(t.Name, nome);
+            {
+                if (m.Name != nome || m.GetParameters().Length != a.Length) continue;
+                if (primeiro == null) primeiro = m;
+                if (Serve(m.GetParameters(), a)) { escolhido = m; break; }
+            }
+            escolhido = escolhido ?? primeiro;
+            if (escolhido == null) throw new MissingMethodException(t.Name, nome);
+            try { return escolhido.Invoke(o is Type ? null : o, a); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>Se cada argumento cabe no parâmetro do mesmo lugar (null cabe em referências e em Nullable).</summary>
+        static bool Serve(ParameterInfo[] ps, object[] a)
+        {
+            if (ps.Length != a.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (a[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(a[i])) return false;
+            }
+            return true;
         }
     }
 }
